The payment query on V_PaymentInStoreJHFK has no ready way to ask for only the rows that still have money owing; each caller must word that condition itself. Let callers switch this on for both paged and unpaged queries, off by default, so that outstanding lists agree whatever other filters apply.

Both Query forms end by handing Run whatever condition text has been gathered in v_wheresqlpart, and nothing next to those calls treats outstanding rows specially. A screen that wants them has to word its own test on Payrest, and two screens can easily word it differently. A switch on the query object gives that rule one home.

I put the switch on the object as OnlyUnpaid rather than adding a parameter to Query. CPay takes a ready CQueryPara_180119 and forwards it to the different Query overloads, so state carried by the object passes through those wrappers with their signatures unchanged. The default is false, in which case the helper does nothing and the text reaching Run is the same as now.

The delicate part is combining with free condition text. If the paged form holds CustId=3 or CustId=4, Run receives exactly that today. Simply appending the new test would bind it to CustId=4 only, and settled rows for 3 would slip in. So the helper brackets what is there, giving (CustId=3 or CustId=4) and Payrest>0. The unpaged text already starts with its where keyword, so the bracket has to open after that prefix: " where CustId=3" becomes " where (CustId=3) and Payrest>0". With no conditions at all, the paged form yields Payrest>0 and the unpaged one " where Payrest>0". The helper therefore has to run last, just before Run, and take the prefix as an argument.

I read outstanding as strictly above zero, so a zero, negative or null Payrest is left out. The paged record count probably follows the same condition text, since Run receives both together, but that is worth checking. A test should pin the condition text for both forms with the switch off, on with no other filter, and on with an "or" condition, plus a row whose Payrest is exactly 0.

@@ -286,6 +286,31 @@
 
 		#region 重载的构建查询方法
 		/// <summary>
+		/// When true, every Query overload returns only rows whose Payrest is above zero; the
+		/// default, false, adds no condition.
+		/// </summary>
+		public bool OnlyUnpaid { get; set; }
+
+		/// <summary>
+		/// v_prefix is the text that opens a non-empty condition. The brackets keep an "or" in the
+		/// conditions already present from letting settled rows through.
+		/// </summary>
+		private void AddUnpaidWhere(System.Text.StringBuilder v_wheresqlpart,string v_prefix)
+		{
+			if(OnlyUnpaid)
+			{
+				if(v_wheresqlpart.Length>0)
+				{
+					v_wheresqlpart.Insert(v_prefix.Length,"(").Append(") and Payrest>0");
+				}
+				else
+				{
+					v_wheresqlpart.Append(v_prefix+"Payrest>0");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The using block disposes the connection as soon as the inner Query returns its
 		/// DataTable, or throws.
 		/// </summary>
@@ -299,8 +324,8 @@
 		
 		/// <summary>
 		/// Assembles one SQL string: the select list in ShowKeys order, the conditions in WhereKeys
-		/// order joined with "and", then OtherWhere, then a space and v_sort as given. No "order
-		/// by" is written here, so v_sort must carry it or be empty.
+		/// order joined with "and", then OtherWhere, then the OnlyUnpaid filter, then a space and
+		/// v_sort as given. No "order by" is written here, so v_sort must carry it or be empty.
 		/// </summary>
 		public   override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection v_connection)
 		{
@@ -362,6 +387,8 @@
 				}
 			}
 			
+			AddUnpaidWhere(v_wheresqlpart," where ");
+
 			// The caller's connection is passed straight to Run and is not disposed in this
 			// overload.
 			System.Data.DataTable v_table=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showsqlpart.ToString()+v_wheresqlpart.ToString()+" "+v_sort,v_connection);
@@ -447,6 +474,8 @@
 				}
 			}
 			
+			AddUnpaidWhere(v_wheresqlpart,"");
+
 			// Run gets the view name, condition body, column list, sort, page size, page index and
 			// connection, and o_allrecord_cnt goes by ref so Run can write the count back.
 			System.Data.DataTable v_table=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_PaymentInStoreJHFK",v_wheresqlpart.ToString(),v_showsqlpart.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
